When the popup receives several character rewards at once, only the first is ever presented: the others never appear, and the player is not told about them. Every character in the obtained rewards should get its moment. Once the first has flown out, each further one should enter, stay on screen briefly for a time adjustable in the inspector, and fly out too. A further character whose image cannot be found should be passed over. The exit should still report completion exactly once, after the last character, together with the album notification refresh. A single character must behave as today.

RewardsPopupCharacter receives a RewardsObtained whose rewards member is indexed like a list, but it only ever reads element zero. The asset name is "SW_Album_Character_" plus rewards[0].name, and both InitComponent calls pass rewards[0].name again. The comment above the asset name says as much: only rewards[0] is shown. Whatever else is in the list is silently dropped from the presentation.

Whether the player actually owns the dropped characters is decided elsewhere, probably before the popup opens, so I treat this as a display gap and not a lost reward. It still matters, because this popup is where a new character is announced. Which reward sources put several characters into one RewardsObtained still has to be checked, but this class accepts such a list and ignores most of it without a word.

The popup view holds one RewardsPopupCharacter, in its characterItem field. That rules out solving this with one item per reward unless the view changes as well. So the same CharacterReward and the same animator have to be reused for each character in turn, and the sequencing belongs in this class.

The natural seam is the end of the fly-out. Exit currently starts MoveTo and finishes at once; the real completion is the callback given to MoveTo, which hides the reward, runs the exit callback and refreshes the album notification. If that callback first asks whether another character is waiting, the caller needs to know nothing new: it calls Show once, calls Exit once and gets one exit callback, only later when there is more to present.

I considered looping inside Show instead, presenting everything before the show callback runs. That would delay the moment at which the popup regards the item as shown, and each fly-out would have to happen during Show, while Exit is where the background is hidden and the move is launched. Loading every sprite up front is also possible, but Exit could then start before the later loads finish and would need its own waiting. Loading one character at a time avoids that race.

So Show keeps the rewards, their count and a current index, and hands the image loading to a coroutine that works on whichever index is current. The show callback is passed into that coroutine and invoked at the same points as now: after the Resources attempt in the excluded case, and inside the loaded-texture lambda otherwise. The one timing difference is that Show itself may end slightly later when the bundle is excluded, because it now waits on a nested coroutine; the callback does not move.

Reusing the reward takes some care, because the present exit leaves it unusable. It sets animator.enabled to false and deactivates the reward's game object, and nothing in those lines turns either back on. Setting the enter trigger on that state would show nothing. For every character after the first, I therefore reactivate the object, enable the animator and call Rebind before InitComponent and the trigger, so the animation starts from its default state. The first character skips this and gets exactly the two calls it gets today.

The move also probably leaves the reward's transform at its destination. I record local position, rotation and scale just before the animator is disabled and put them back once the reward is hidden, so the next entrance starts from the resting pose. This assumes that MoveTo works on the CharacterReward's own transform and does not give it another parent, which should be confirmed against that method.

Take three rewards named Alpha, Beta and Gamma. Today the only asset requested is SW_Album_Character_Alpha, and when its move finishes the exit callback runs; Beta and Gamma never appear. With the new behaviour the index is 0 when Alpha lands, 1 is less than 3, and Beta is loaded, shown for 1.5 seconds by default and flown out. Then 2 is less than 3 and Gamma follows. After Gamma, 3 is not less than 3, so the exit callback and the album refresh run, once each.

With a single reward named Alpha the count is 1, and when the move ends 1 is not less than 1. The completion then runs directly in the move callback, with no extra coroutine or wait. The order also holds: reward hidden, exit callback, then album notification.

A missing image needs a decision. For the first character I leave today's behaviour alone: the show callback runs without an image and Exit still flies the reward. A later character with no image would only put an empty or stale reward on screen, so it is passed over. The hidden reward doubles as the signal here: it becomes active again only when a sprite has really been presented, so the loop advances until the object is active or the list runs out. If Gamma has no image, the loop ends with the reward still hidden and the completion runs straight away, so the popup is not left waiting. This relies on the bundle load invoking its lambda before the coroutine ends, which needs a quick check.

Since completion can now be reached either from the move callback or from that loop, the album refresh moves into FinishExitAnimation, after the exit callback as before. The method is protected, so a subclass that called it would now refresh the notification too; I expect none exists. The background is hidden when the first character leaves, as today, so later characters enter over whatever lies behind it. Keeping it up longer would risk covering the flights towards the album.

The pause for later characters is a public field, so designers can tune it beside the other references, and existing prefabs pick up the 1.5 second default. I prefer a timed pause to another tap because the popup has probably left its tap stage once it calls Exit. The later characters wait on a coroutine owned by this component, so the component must not sit on the same object as the CharacterReward, which is deactivated between characters; the prefab should be checked for that. A single reward does not depend on it.

Tests should pin the sequence more than the visuals. One reward must give one InitComponent call, one fly-out and one exit callback. Three rewards must give three of each of the first two, in list order, with a single exit callback and a single album refresh after the third. A list whose middle or last image is missing must still complete exactly once, in both the Resources case and the bundle case. A chest reward must still log "Reward incorrecta" and end without a callback.

@@ -1,14 +1,16 @@
 /*
- * Shows a single character reward and later flies it out. Show loads the character's album image
+ * Shows character rewards one by one and flies each out. Show loads the first one's album image
  * for the current map, initializes the CharacterReward with it and fires the enter animation. The
  * image comes from Resources when the album bundle is excluded; otherwise it is loaded
  * asynchronously from the bundle and wrapped into a sprite. Exit hides the popup background,
  * disables the animator and moves the reward using the rewards popup's chest camera. When the move
- * finishes, Exit hides the reward, runs the exit callback and refreshes the map's album
+ * finishes, Exit hides the reward and brings in the next character, which flies out by itself after
+ * a short time. After the last one it runs the exit callback and refreshes the map's album
  * notification.
  */
 using System;
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 using ElmeNex.Core.Utils;
 using ObnoNex.AppManager;
@@ -27,6 +29,14 @@
         public Transform rewardContainer;
         public Animator animator;
         public CharacterReward characterReward;
+        [Tooltip("Seconds each character after the first stays on screen before it flies out")]
+        public float nextCharacterTime = 1.5f;
+        #endregion
+
+        #region PRIVATE_VARIABLES
+        private RewardsPopupWindowView.RewardsObtained obtainedRewards;
+        private int characterCount;
+        private int characterIndex;
         #endregion
 
         #region PUBLIC_METHODS
@@ -41,10 +51,19 @@
             }
             showCallBack = callback;
 
+            // Only the first character is shown here. Exit brings in the others.
+            obtainedRewards = rewardsObtained;
+            characterCount = rewardsObtained.rewards.Count();
+            characterIndex = 0;
+            yield return StartCoroutine(ShowCharacter(callback));
+        }
+
+        private IEnumerator ShowCharacter(Action onShown)
+        {
             // The bundle path is built from the lowercased current map name, and the asset name
-            // from the first reward's name, so only rewards[0] is shown.
+            // from the name of the reward at characterIndex.
             string bundle = "textures/album/" + Singleton<DordaTo>.Instance.memoryCard.user.GetCurrentMap().ToLower();
-            string characterName = "SW_Album_Character_" + rewardsObtained.rewards[0].name;
+            string characterName = "SW_Album_Character_" + obtainedRewards.rewards[characterIndex].name;
 
             bool isBundleExcluded = Singleton<DordaTo>.Instance.configuration.assetBundles.IsAtlasExcluded(bundle);
 
@@ -57,12 +76,11 @@
                 characterSprite = Resources.Load<Sprite>(characterName);
                 if (characterSprite != null)
                 {
-                    characterReward.InitComponent(rewardsObtained.rewards[0].name, characterSprite);
-                    animator.SetTrigger("CharacterRewardEnter");
-                }
-                if (showCallBack != null)
-                {
-                    showCallBack();
+                    PresentCharacter(characterSprite);
+                }
+                if (onShown != null)
+                {
+                    onShown();
                 }
             }
             else
@@ -78,13 +96,12 @@
                         characterSprite = Sprite.Create(sp, new Rect(0, 0, sp.width, sp.height), new Vector2(0.5f, 0.5f));
                         if (characterSprite != null)
                         {
-                            characterReward.InitComponent(rewardsObtained.rewards[0].name, characterSprite);
-                            animator.SetTrigger("CharacterRewardEnter");
+                            PresentCharacter(characterSprite);
                         }
                     }
-                    if (callback != null)
+                    if (onShown != null)
                     {
-                        callback();
+                        onShown();
                     }
                 }));
             }
@@ -108,20 +125,70 @@
             exitCallBack = callback;
             BaseReward.Cases case_ = CheckExitCase(characterReward);
             BackgroundPopUpWindowLogic.HideBackground();
+            FlyOutCharacter(case_);
+            yield break;
+        }
+        #endregion
+
+        #region PRIVATE_METHODS
+        private void FlyOutCharacter(BaseReward.Cases case_)
+        {
+            Vector3 restPosition = characterReward.transform.localPosition;
+            Quaternion restRotation = characterReward.transform.localRotation;
+            Vector3 restScale = characterReward.transform.localScale;
             animator.enabled = false;
             // CheckExitCase is called without fromChest, which gives the plain Cards case. The
             // current popup view is cast to RewardsPopupWindowView to reach its chestCamera.
             characterReward.MoveTo(configuration, case_, (Singleton<WindowManager>.Instance.CurrentPopup.PopupWindowView as RewardsPopupWindowView).chestCamera, () =>
             {
                 characterReward.gameObject.SetActive(false);
+                if (characterIndex + 1 < characterCount)
+                {
+                    // The next character enters from where this one rested before the move.
+                    characterReward.transform.localPosition = restPosition;
+                    characterReward.transform.localRotation = restRotation;
+                    characterReward.transform.localScale = restScale;
+                    StartCoroutine(ShowNextCharacter());
+                }
+                else
+                {
+                    FinishExitAnimation();
+                }
+            });
+        }
+
+        private IEnumerator ShowNextCharacter()
+        {
+            // The reward stays hidden until an image is presented, so characters without one are
+            // passed over.
+            while (!characterReward.gameObject.activeSelf && characterIndex + 1 < characterCount)
+            {
+                characterIndex++;
+                yield return StartCoroutine(ShowCharacter(null));
+            }
+
+            if (characterReward.gameObject.activeSelf)
+            {
+                yield return new WaitForSeconds(nextCharacterTime);
+                FlyOutCharacter(CheckExitCase(characterReward));
+            }
+            else
+            {
                 FinishExitAnimation();
-
-                // After the move, the current window is cast to MapMainViewConfigurator so its
-                // album notification can be updated.
-                var _mapMainViewConfigurator = Singleton<WindowManager>.Instance.CurrentWindow.WindowViewConfigurator as MapMainViewConfigurator;
-                _mapMainViewConfigurator.UpdateAlbumNotification();
-            });
-            yield break;
+            }
+        }
+
+        private void PresentCharacter(Sprite characterSprite)
+        {
+            // The previous fly-out left the reward hidden and the animator disabled.
+            if (characterIndex > 0)
+            {
+                characterReward.gameObject.SetActive(true);
+                animator.enabled = true;
+                animator.Rebind();
+            }
+            characterReward.InitComponent(obtainedRewards.rewards[characterIndex].name, characterSprite);
+            animator.SetTrigger("CharacterRewardEnter");
         }
         #endregion
 
@@ -132,6 +199,11 @@
             {
                 exitCallBack();
             }
+
+            // After the last move, the current window is cast to MapMainViewConfigurator so its
+            // album notification can be updated.
+            var _mapMainViewConfigurator = Singleton<WindowManager>.Instance.CurrentWindow.WindowViewConfigurator as MapMainViewConfigurator;
+            _mapMainViewConfigurator.UpdateAlbumNotification();
         }
         #endregion
     }
